The reminder handler treats "notify as normal from now" and "remind me in N days" as separate cases, although both store a date counted from now together with the normal notify method. Express that rule once so the two cannot drift apart, with every choice storing what it stores today.

OnRemindSelected turns the sender into a tag and then picks one of three branches. Tag 0 stores DateTime.Now and NotifyVersionMethod.Normal. A positive tag stores DateTime.Now.AddDays(tag) and the same NotifyVersionMethod.Normal. Zero is simply a delay of no days, so the first branch is a special case of the last one. The two sit on either side of the negative branch, which makes it easy to change one and forget the other. The tag lookup is also longer than it needs to be, because it tests the sender with an as cast and then casts it a second time.

I fold the two branches into one that handles tag >= 0 and leave the negative tags in the else. Putting the non-negative case first keeps the short, common rule at the top. I considered a helper that stores a date and a method together, but the negative branch sets its method before it obtains its date, so a helper would either reorder those assignments or serve only one caller. The sender is now cast once, and a sender that is not an NSMenuItem still gives tag 0.

Adding zero days to a DateTime returns the same ticks and the same Kind, so nothing is lost for tag 0. With the clock at 10:00 on 1 March, tag 0 stores 10:00 on 1 March both before and after, and tag 7 stores 10:00 on 8 March both before and after. Both keep NotifyVersionMethod.Normal. Tag -2 still selects NotifyVersionMethod.Never, and its date still comes from DialogTree.IncreaseConfig.

The order of the two assignments in the non-negative branch stays date first, then method, in case the setters have side effects. The summary comment describes only positive tags as delays, so I reword it to cover zero as well. A test should pin down tags 0, 7, -1 and -2, plus a sender that is not a menu item, comparing dates within a small tolerance because the handler reads the clock itself.

@@ -344,20 +344,20 @@
 		}
 
 		/// <summary>
-		/// The OK button is not an NSMenuItem, so it takes tag 0. A positive tag such as 7 sets the
-		/// delay to now plus 7 days. Tags -1 and -2 set the method and take the date that
+		/// The OK button is not an NSMenuItem, so it takes tag 0. A tag of 0 or more sets the delay
+		/// to now plus that many days, so 0 means now and 7 means a week from now. Tags -1 and -2
+		/// set the method and take the date that
 		/// DialogTree.IncreaseConfig writes into a default DateTime.
 		/// </summary>
 		void OnRemindSelected (object sender, EventArgs e)
 		{
 			try {
-				nint tag = 0;
-				if ((sender as NSMenuItem) != null)
-					tag = ((NSMenuItem)sender).Tag;
-				if (tag == 0) {
-					settings.DelayVersionNotificationTill = DateTime.Now;
+				var menuItem = sender as NSMenuItem;
+				nint tag = menuItem != null ? menuItem.Tag : 0;
+				if (tag >= 0) {
+					settings.DelayVersionNotificationTill = DateTime.Now.AddDays(tag);
 					settings.NotifyVersionMethod = NotifyVersionMethod.Normal;
-				} else if (tag < 0) {
+				} else {
 					if (tag == -2) {
 						settings.NotifyVersionMethod = NotifyVersionMethod.Never;
 					} else if (tag == -1) {
@@ -366,9 +366,6 @@
 					var till = default(DateTime);
 					DialogTree.IncreaseConfig(ref till);
 					settings.DelayVersionNotificationTill = till;
-				} else {
-					settings.DelayVersionNotificationTill = DateTime.Now.AddDays(tag);
-					settings.NotifyVersionMethod = NotifyVersionMethod.Normal;
 				}
 				ComponentEditor.ViewMenuItem();
 				iw.Close();
